The player's command lines fail badly when they are malformed. A line missing its argument, such as "wait" or "tap PlayButton", throws an index exception. "hold abc" throws from the number parse, and "tap UpgradePowerUps UpgradePower x" throws from the conversion. "swipe left" quietly swipes down, and a negative or NaN duration runs a strange number of frames.

A bad line should print a short message saying what was expected and run nothing. Well-formed lines and the direct calls from the tests must behave exactly as they do now. One typo in a script should never crash a run or quietly do something else.

Run splits the line into words and dispatches on the first one. Every case reads its argument words by index with no length check, and the comment above the cases admits that a command missing its argument throws. So "wait" on its own, "hold", "swipe" and "tap PlayButton" all raise an IndexOutOfRangeException out of Run. The player's loop probably does not catch that, so one short line ends the whole run. The same goes for Seconds. It calls float.Parse directly, so "hold abc" throws a FormatException.

The other failures are quieter and arguably worse. The swipe case tests only for the exact word "up", and every other word swipes down by 300. A script that says "swipe left", or misspells "up" as "upp", injects a real down swipe and carries on. Durations are not range-checked either. "hold -1" gives Mathf.RoundToInt(-1 / FrameTime), which is negative, so the stationary loop never runs. The player then still gets a Began and an Ended frame, a tap where a hold was written. NaN and infinity parse under the invariant culture too, and they give no sensible frame count.

Tap has its own throwing path. Convert.ChangeType turns the argument word into the parameter's type, and a word the type cannot take throws. "x" for an int gives FormatException, an out-of-range number gives OverflowException, and any type ChangeType does not handle, an enum for instance, gives InvalidCastException. None of these is caught, because the try block only wraps the Invoke.

The aim is simple. Every malformed line prints one line of explanation and runs nothing, and every line that works today works the same way. I keep the public entry points exactly as they are. Wait(float), Swipe(float), Hold(float) and Tap(string, string, string) are called directly by the tests with values that are already valid. The checking belongs in the layer that reads text, which is Run, Seconds and the argument conversion inside Tap. Swipe(-300f) keeps meaning a down swipe. Only the word parsing in Run becomes strict.

For the argument counts I want one small helper rather than a scattered length check in each case. Arguments takes the words, a minimum and maximum count of words after the command, and a usage string. It returns true when the count fits. Otherwise it prints "Usage: " plus the usage, then "(got N arguments)", with "argument" singular when N is 1, and returns false. Each case becomes a guarded call, so the usage text sits right next to the command it describes. The commands without arguments, pause, resume and screen, get a maximum of zero. "pause now" then reports its usage instead of pausing, which matches how the other commands treat stray words. tap accepts two or three argument words. Today a fourth word after tap is silently dropped; now it is reported. All of these are differences a script author would notice, and I mean them to be noticed.

Seconds changes from returning a float to the TryParse pattern, with a bool result and an out float. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the style float.Parse uses by default, so every word that parsed before parses to the same value now. After parsing, it also rejects NaN, infinity and negative values, prints "Not a number of seconds: " plus the word, and returns false. Zero stays allowed. "wait 0" and "hold 0" are meaningful today: no frames, or a Began frame followed by an Ended one. Seconds is private and only Run uses it, so changing its signature touches nothing else.

For swipe I could have added left and right as new directions. But the touch helper Frame takes only a y coordinate, and I do not know whether the game reads horizontal swipes, so that is a separate feature. Here "up" and "down" are the only accepted words. Anything else prints "Unknown swipe direction: WORD (use up or down)" and injects no touch. The old rule that everything not "up" means down is exactly the silent guess this work removes, so its comment goes too.

In Tap, the conversion moves into a second helper, Argument. It wraps Convert.ChangeType and catches the three exceptions that mean "this word does not fit this type": FormatException, InvalidCastException and OverflowException. On failure it returns false with a null value. I catch those three by name instead of using a catch filter, because I am not sure of the compiler version the project targets. Any other exception still propagates, since that would point to a real bug and not a bad word.

When the conversion fails, the method is skipped instead of aborting Tap. That has a useful side effect. A behaviour with two one-parameter overloads of the same name, say an int one and a string one, can now fall through to the overload that accepts the word. Today the first overload in reflection order would throw. The existing comment says only the first match on each behaviour is called. I reword it to say the first match that takes the argument, so it stays true. The type name of the last rejected parameter is remembered in a local. If no method was invoked at all, Tap prints "Cannot pass ARG as TYPE to METHOD on OBJECT" when something rejected the word. It keeps the old "No method" message when nothing matched by name and count. If one behaviour rejects the word but another accepts it, the call goes through with no message, which is what a button click would do.

Some examples make the difference concrete. "wait" alone throws IndexOutOfRangeException today. It will print "Usage: wait SECONDS (got 0 arguments)" and step no frames. "swipe left" today steps two frames, a Began touch at y 500 and an Ended touch at y 200. It will print "Unknown swipe direction: left (use up or down)" and step nothing. "hold -1" today steps the Began and Ended frames. It will print "Not a number of seconds: -1". "tap UpgradePowerUps UpgradePower 5" converts "5" to the int parameter and calls the method, the same as now. With "x" in place of "5" it will print the Cannot pass message and name the parameter's type, instead of throwing.

The direct calls in the tests go through the unchanged public methods: Swipe(300f), Hold(0.5f), Hold(0.3f), and Tap with a null argument or with "Game", "0" or "5". Run("pause") and Run("resume") have no extra words, so they pass the zero-argument check and reach Engine.ApplicationPause as before. The Tap call whose output the tests search for an achievement id still prints whatever the invoked method prints. The new messages appear only on paths that threw or misbehaved before.

Tests should pin down several behaviours. Run("wait") and Run("hold") should print a usage line and step no frames. Run("swipe left") should set no touches. Run("pause now") should not pause. Run("wait -1") and Run("wait NaN") should be rejected. Run("wait 0.5") should still step the same number of frames as Wait(0.5f). A Tap whose argument cannot be converted should print the Cannot pass message rather than throw, and a Tap naming a missing method should still print the No method message.

The file's header comment gets one sentence saying that a malformed line prints a message and runs nothing. That way the top of the file describes the new contract along with the frame stepping it already explains.

@@ -3,7 +3,8 @@
  * method call or a printout of the scene. Run splits a line into words and dispatches on the first
  * one. Wait, Swipe and Hold advance the engine by whole frames through Frame, which sets one touch
  * and then calls Engine.Step. Swipe and Hold clear the touches when they finish, so later frames
- * see no finger down.
+ * see no finger down. A line with missing, extra or unreadable arguments prints a message saying
+ * what was expected and runs nothing, so one bad line does not stop or skew the rest of a script.
  */
 using System;
 using System.Globalization;
@@ -23,27 +24,78 @@
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines whose first word starts with '#' are skipped as comments.
         if (words.Length == 0 || words[0].StartsWith("#")) return;
+        float seconds;
         switch (words[0])
         {
-            // The argument words are read by index without a length check, so a command that is
-            // missing its argument throws.
-            case "wait": Wait(Seconds(words[1])); break;
-            // Only the exact word "up" gives +300; any other word swipes down by 300.
-            case "swipe": Swipe(words[1] == "up" ? 300f : -300f); break;
-            case "hold": Hold(Seconds(words[1])); break;
-            case "tap": Tap(words[1], words[2], words.Length > 3 ? words[3] : null); break;
-            case "pause": Engine.ApplicationPause(true); break;
-            case "resume": Engine.ApplicationPause(false); break;
-            case "screen": Screen(); break;
+            // Each command checks its number of argument words first and prints its usage line
+            // instead of running when the count is wrong.
+            case "wait":
+                if (Arguments(words, 1, 1, "wait SECONDS") && Seconds(words[1], out seconds)) Wait(seconds);
+                break;
+            case "swipe":
+                if (!Arguments(words, 1, 1, "swipe up|down")) break;
+                // Only the exact words "up" (+300) and "down" (-300) are directions; any other
+                // word is reported rather than taken as down.
+                if (words[1] == "up") Swipe(300f);
+                else if (words[1] == "down") Swipe(-300f);
+                else Console.WriteLine("Unknown swipe direction: " + words[1] + " (use up or down)");
+                break;
+            case "hold":
+                if (Arguments(words, 1, 1, "hold SECONDS") && Seconds(words[1], out seconds)) Hold(seconds);
+                break;
+            case "tap":
+                if (Arguments(words, 2, 3, "tap OBJECT METHOD [ARG]")) Tap(words[1], words[2], words.Length > 3 ? words[3] : null);
+                break;
+            case "pause":
+                if (Arguments(words, 0, 0, "pause")) Engine.ApplicationPause(true);
+                break;
+            case "resume":
+                if (Arguments(words, 0, 0, "resume")) Engine.ApplicationPause(false);
+                break;
+            case "screen":
+                if (Arguments(words, 0, 0, "screen")) Screen();
+                break;
             default: Console.WriteLine("Unknown command: " + line); break;
         }
     }
 
     /// <summary>
+    /// True when the line has between min and max argument words after the command; otherwise
+    /// prints the usage and gives false.
+    /// </summary>
+    static bool Arguments(string[] words, int min, int max, string usage)
+    {
+        int count = words.Length - 1;
+        if (count >= min && count <= max) return true;
+        Console.WriteLine("Usage: " + usage + " (got " + count + " argument" + (count == 1 ? "" : "s") + ")");
+        return false;
+    }
+
+    /// <summary>
     /// Parsing uses the invariant culture, so "0.5" reads as half a second whatever the machine's
-    /// locale.
+    /// locale. A word that is not a finite, non-negative number prints a message and gives false.
     /// </summary>
-    static float Seconds(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    static bool Seconds(string word, out float seconds)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f) return true;
+        Console.WriteLine("Not a number of seconds: " + word);
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a tap's argument word to the parameter type in the invariant culture; false when
+    /// the type cannot take the word.
+    /// </summary>
+    static bool Argument(string word, Type type, out object value)
+    {
+        try { value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture); return true; }
+        catch (FormatException) { }
+        catch (InvalidCastException) { }
+        catch (OverflowException) { }
+        value = null;
+        return false;
+    }
 
     public static void Wait(float seconds)
     {
@@ -90,6 +142,8 @@
             return;
         }
         bool found = false;
+        // The type name of a parameter the argument word could not be converted to, if any.
+        string unreadable = null;
         foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
         {
             foreach (MethodInfo m in behaviour.GetType().GetMethods())
@@ -99,19 +153,27 @@
                 // exactly one with one.
                 if (m.Name != method || parameters.Length != (arg == null ? 0 : 1)) continue;
                 // The single argument word is converted to the parameter's type in the invariant
-                // culture, e.g. "3" for an int parameter.
-                object[] args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+                // culture, e.g. "3" for an int parameter. A word the type cannot take, such as "x"
+                // for an int, passes this method over so another overload may still match.
+                object value = null;
+                if (arg != null && !Argument(arg, parameters[0].ParameterType, out value))
+                {
+                    unreadable = parameters[0].ParameterType.Name;
+                    continue;
+                }
+                object[] args = arg == null ? new object[0] : new[] { value };
                 found = true;
                 // An exception thrown inside the called method is printed, and the remaining
                 // behaviours are still tried.
                 try { m.Invoke(behaviour, args); }
                 catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException.GetType().Name + " in " + method + ": " + e.InnerException.Message); }
-                // Only the first match on each behaviour is called, but every behaviour on the
-                // object that has a match is called.
+                // Only the first match that takes the argument is called on each behaviour, but
+                // every behaviour on the object that has such a match is called.
                 break;
             }
         }
-        if (!found) Console.WriteLine("No method " + method + " on " + objectName);
+        if (!found && unreadable != null) Console.WriteLine("Cannot pass " + arg + " as " + unreadable + " to " + method + " on " + objectName);
+        else if (!found) Console.WriteLine("No method " + method + " on " + objectName);
     }
 
     /// <summary>What a player would see: each active text, and each active animator's state.</summary>
